When a test drives the form through the host and something goes wrong, the failures say almost nothing. A misspelt field or method name ends in a bare NullReferenceException. An exception thrown by a clicked button or an invoked handler arrives wrapped in TargetInvocationException. A click that leaves a file dialog open without a FileName ends in "The operation has timed out." The form failing to load gives an anonymous timeout too.

Each of these failures should say what went wrong: which name was missing, what the handler really threw, and which window or condition was still being waited for.

The host exists so that tests can reach into the form, and nearly every way in goes through reflection or a cross-thread wait. Both hide the cause when they fail. Get<T> calls GetField and then calls GetValue on the result straight away. Its own comment admits that an unknown name throws only because GetField returns null. So a typo such as Get<DataGridView>("dgvBInput") gives a NullReferenceException that points at the helper and not at the name. If the name is right but the type argument is wrong, there is an InvalidCastException that names the two types but not the field. Invoke has the same gap. GetMethod returns null for an unknown method, and the chained Invoke then dereferences it.

The second problem is the wrapping. MethodInfo.Invoke puts anything the target throws inside a TargetInvocationException. Click and ClickCell both go through reflection: Click calls GetMethod("PerformClick").Invoke, and ClickCell goes through the static Invoke. So when a click handler or OnCellClick throws, Do's EndInvoke passes on the wrapper. The test output then shows "Exception has been thrown by the target of an invocation" with the real cause buried as the inner exception. I want Invoke to rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Click can then simply call Invoke(Get<Component>(item), "PerformClick"). PerformClick is public and takes no arguments, and Invoke already searches Public | Instance, so Click loses nothing. The comment about there being no shared type that declares PerformClick stays true. The only difference a caller sees is that the real exception arrives unwrapped, with Click, ClickCell and direct Invoke calls all behaving alike.

For the missing method I throw MissingMethodException(typeName, methodName), whose message names both. For the missing field I throw ArgumentException with a message that names the field and the field parameter. I also check the value against T before casting, so a wrong type argument reports the field, the actual type and the requested type. A null value still passes for reference types, as it does today. This matters because WaitFor(() => Get<object>("selectedDNPGrd")) relies on null meaning "not yet".

The third problem is the timeouts. Do throws new TimeoutException() with no text. The comments in Answer already describe one usual cause: a file dialog is found while FileName is null. Answer runs on the UI thread, so it can read the window's Text safely. The test thread cannot, because touching a control's handle from another thread is exactly what Windows Forms warns against. So Answer records a short description of the window it could not close in a volatile string. Do clears that string before each BeginInvoke and puts it into the TimeoutException message. When nothing was recorded, the message still says that the action did not finish within 30 seconds. That is true in either case, and the 30000 stays as it is.

A stale description is possible. Answer may fail to close a dialog on one tick and then a later window may be the real blocker. Since Answer overwrites the field on every tick that leaves a window open, the message always names the most recent one. That is the most useful guess, and I phrase the message to say "last", not "only".

WaitFor also throws a bare TimeoutException. The constructor uses it twice, once to find FrmDNPModule in OpenForms and once to wait for selectedDNPGrd. When either times out, nobody can tell whether the form never opened or Form1_Load never finished. I give WaitFor an optional description and put it in the message along with the roughly ten seconds that 200 tries at 50 ms add up to. The parameter is optional, so the existing call FormHost.WaitFor(() => File.Exists(app) && File.Exists(dev)) still compiles and falls back to a generic phrase.

I considered catching exceptions from Main inside the UI thread so that the constructor could report them. That needs a new field, a try block in the thread and a helper for the constructor's waits. It also changes what happens to an exception that escapes after the form is up. I leave it out and keep the change to the messages of paths that already fail.

Some examples make the difference concrete. Get<object>("dgvwLst") today fails with "Object reference not set to an instance of an object."; afterwards it says "FrmDNPModule has no field named dgvwLst." and the ParamName is field. Suppose a test sets no FileName and clicks something that opens a save dialog titled "Save As". Today it waits 30 seconds and reports "The operation has timed out."; afterwards it reports that the action did not finish within 30 seconds and names a file dialog titled "Save As" while FileName was not set. Click("btnWrite"), where the handler throws IOException, today surfaces TargetInvocationException; afterwards it surfaces the IOException itself.

Beyond Invoke, the new import System.Runtime.ExceptionServices is the only other change the rethrow needs. In Invoke, a throw after Capture(...).Throw() satisfies the compiler, which cannot tell that Throw never returns. I update the comment on Get that the new behaviour would make false, and extend the one in Answer.

Tests could pin down that an unknown field name raises ArgumentException naming it, and that an exception thrown by a handler reached through Click arrives unwrapped. They could also check that a dialog left open without FileName produces a timeout whose message contains the dialog's title. The existing assertions on Messages, Status and Closed are untouched, because none of those paths change.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SerialCommunication;
@@ -32,6 +33,8 @@
         // typed into the next file dialog before it is accepted.
         public string FileName;
         readonly Thread ui;
+        // the last window that Answer found open and could not close, named in Do's timeout.
+        volatile string unanswered;
 
         public FormHost()
         {
@@ -53,9 +56,9 @@
             // is set by hand before it starts.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Form = WaitFor(() => Application.OpenForms.OfType<FrmDNPModule>().FirstOrDefault());
+            Form = WaitFor(() => Application.OpenForms.OfType<FrmDNPModule>().FirstOrDefault(), "FrmDNPModule to open");
             // the last thing that Form1_Load sets.
-            WaitFor(() => Get<object>("selectedDNPGrd"));
+            WaitFor(() => Get<object>("selectedDNPGrd"), "Form1_Load to set selectedDNPGrd");
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
                 var controls = Descendants(open).ToList();
                 // The editable ComboBox of exactly that type holds the file name, and the Save or
                 // Open button accepts. FileName is cleared so it answers a single dialog. A dialog
-                // with no FileName is left open until Do times out.
+                // with no FileName is left open until Do times out, and Do's message names it.
                 var name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 var accept = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
                 if (name != null && accept != null && FileName != null)
@@ -92,6 +95,11 @@
                     FileName = null;
                     accept.PerformClick();
                 }
+                else
+                    // Text is read here on the UI thread, where touching the window is safe.
+                    unanswered = name != null && accept != null
+                        ? "a file dialog titled \"" + open.Text + "\" while FileName was not set"
+                        : "a " + open.GetType().Name + " titled \"" + open.Text + "\", which is neither a message box nor a file dialog";
             }
         }
 
@@ -112,23 +120,38 @@
         {
             // Thirty seconds bounds a click that opens a dialog Answer cannot close. EndInvoke
             // passes back what the action threw, so an assertion inside it fails the test.
+            unanswered = null;
             var done = Form.BeginInvoke(action);
             if (!done.AsyncWaitHandle.WaitOne(30000))
-                throw new TimeoutException();
+            {
+                var open = unanswered;
+                throw new TimeoutException(open == null
+                    ? "The action did not finish on the UI thread within 30 seconds."
+                    : "The action did not finish within 30 seconds; the last window Answer could not close was " + open + ".");
+            }
             Form.EndInvoke(done);
         }
 
         /// <summary>
-        /// Reads any field of the form by name, public or not. An unknown name throws, because
-        /// GetField then returns null.
-        /// </summary>
-        public T Get<T>(string field) => (T)typeof(FrmDNPModule).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+        /// Reads any field of the form by name, public or not. An unknown name throws an
+        /// ArgumentException that names it, and a field of another type an InvalidCastException.
+        /// </summary>
+        public T Get<T>(string field)
+        {
+            var info = typeof(FrmDNPModule).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new ArgumentException("FrmDNPModule has no field named " + field + ".", nameof(field));
+            var value = info.GetValue(Form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
 
         /// <summary>
         /// Buttons and tool strip items both have PerformClick but share no type that declares it,
         /// hence the lookup by name.
         /// </summary>
-        public void Click(string item) => Do(() => Get<Component>(item).GetType().GetMethod("PerformClick").Invoke(Get<Component>(item), null));
+        public void Click(string item) => Do(() => Invoke(Get<Component>(item), "PerformClick"));
 
         public string Status => Read(() => Get<ToolStripStatusLabel>("stLabel").Text);
 
@@ -148,10 +171,25 @@
         /// </summary>
         public void ClickCell(string grid, int column, int row) => Do(() => Invoke(Get<DataGridView>(grid), "OnCellClick", new DataGridViewCellEventArgs(column, row)));
 
-        public static object Invoke(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
-
-        public static T WaitFor<T>(Func<T> value)
+        public static object Invoke(object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().Name, method);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the method itself threw, with its own stack, so an assertion or
+                // handler failure is reported as such and not as the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        public static T WaitFor<T>(Func<T> value, string what = null)
         {
             // Tries 200 times, 50 ms apart, which is about ten seconds. False, zero and null all
             // count as not ready yet.
@@ -162,7 +200,7 @@
                     return result;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException();
+            throw new TimeoutException("Gave up after about ten seconds of waiting for " + (what ?? "a condition to hold") + ".");
         }
 
         public void Dispose()
